The dialog for choosing the destinations of a transfer parameter can only be worked with the mouse. The arrow keys move through the tree, but linking or unlinking a parameter, or unlinking everything, is possible only from a menu that opens on a mouse click. This is slow when many parameters need attention and shuts out anyone without a mouse. Let Insert link and Delete unlink the selected parameter, under the same conditions as the menu, and show those keys in the menu. The menu key and Shift+F10 should open the menu beside the selected node. Mouse behaviour must stay as it is.

The tree reacts to one input of its own here: InitializeComponent wires trvMain.MouseDown and no key event beside it. The mouse handler checks that e.X lies strictly between the left and right edges of the node, then calls ShowContextMenu, which sets the Enabled state of mniLink and mniUnlink and shows the menu. A user who reaches a parameter with the arrow keys can select it but has no way from there to act on it.

ShowContextMenu also assumes a mouse in a second way. It always shows the menu at Cursor.Position, which is right after a click and wrong after a key press, when the pointer may rest anywhere on the screen. So a key handler that simply calls the method as it stands would open the menu far from the node it applies to. The position has to come from whoever asks for the menu: the mouse path passes Cursor.Position as before, and the key path passes a point computed from the node.

The obvious shortcut is to assign contextMenu to the tree's ContextMenuStrip property and let Windows Forms open it on the menu key. I decide against it because the mouse path already shows the menu itself on mouse-down. With the strip attached, a right click would probably ask for the menu a second time when the button is released, and the menu would open over nodes the present bounds check deliberately excludes. A KeyDown handler leaves the mouse path alone.

Setting ShortcutKeys on the menu items is the other candidate. Shortcuts on a context menu depend on it being attached to a control, which brings back the same trouble. They would also consult whatever Enabled state the last opening of the menu left behind, which may belong to a different node. I only use ShortcutKeyDisplayString, which draws the "Ins" and "Del" hints beside the item texts without registering a shortcut.

The stale state is the point I care about most for the direct keys. The rule for what may be linked lives in two assignments: Link needs a parameter whose RefID differs from TransferSrcID, and Unlink needs one whose RefID equals it. Rather than write that rule again in the key handler, I move it into UpdateMenuItems, which both ShowContextMenu and the key handler call for the current node before anything is decided. Insert and Delete then run the same click handlers as the menu, so the owner still hears about the action through LinkCreated and LinkRemoved. iosoModelLinksCtl subscribes to both events and needs no change.

Take TransferSrcID 12 and a selected parameter whose RefID is 0. Today Insert reaches no code in this dialog and nothing is linked. With the key handler, UpdateMenuItems enables mniLink because 0 differs from 12, and mniLink_Click runs. If the owner accepts the link and RefID becomes 12, a second Insert finds mniLink disabled and does nothing, so holding the key down does not create the link repeatedly. Delete at that point finds mniUnlink enabled and takes the link away again.

Now take a node that is not a parameter, such as a file. ToParamInfo gives null for it, so both items are disabled and Insert and Delete have no effect. The menu key still opens the menu there, with Unlink all available, just as a click on that node does. With no selection at all the handler returns at once, because there is nothing to act on and nowhere sensible to place the menu.

For the keyboard position I use the bottom left corner of the node's Bounds, converted with PointToScreen. The selected node can be scrolled out of view, in which case its bounds would put the menu outside the tree, so EnsureVisible comes first. The handler compares e.KeyData rather than e.KeyCode, so modifiers count: Shift+F10 opens the menu while plain F10 does not, and Ctrl+Insert or Shift+Delete are not mistaken for the bare keys. Keys it recognises are marked Handled when a node is selected, so the tree does not process them further.

The hints go into InitTextValues next to the other captions, as plain literals, since I know of no resource entries for key names. They make the menu a little wider, which is the only visible difference for mouse users. The opening comment of the file describes a mouse-down as the way to the menu, so it has to mention the keys too.

A test should pin down that Insert on a free parameter raises LinkCreated once with the source and parameter IDs, that Insert on one already linked to this source raises nothing, and that Delete behaves the opposite way with LinkRemoved. It should also move the selection between two parameters without opening the menu, to prove the state is refreshed on every key press. The menu position, with the pointer parked elsewhere and the node scrolled away, is best checked by hand, as is whether nmTreeView passes these keys on to KeyDown, which it probably does.

@@ -2,8 +2,9 @@
  * A dialog for managing the destinations of one transfer parameter, identified by TransferSrcID.
  * The caller sets ProjInfo, TransferSrcID, ShowStringID and ImageList before showing it; Load then
  * calls ReInitDialogControls. That method builds the tree, keeps only free and already linked
- * destinations, and highlights the linked ones. A mouse-down on a node opens a menu to link,
- * unlink or unlink all. Each action raises LinkCreated or LinkRemoved for the owner to change the
+ * destinations, and highlights the linked ones. A mouse-down on a node, the menu key or Shift+F10
+ * opens a menu to link, unlink or unlink all; Insert and Delete link and unlink the selected
+ * parameter directly. Each action raises LinkCreated or LinkRemoved for the owner to change the
  * project, then rebuilds the tree and reselects the node by name.
  */
 using System;
@@ -73,6 +74,9 @@
             mniLink.Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgParamTransferSelectDestinations_mniLink_Text;
             mniUnlink.Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgParamTransferSelectDestinations_mniUnlink_Text;
             mniUnlinkAll.Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgParamTransferSelectDestinations_mniUnlinkAll_Text;
+            // Only hints in the menu; the keys themselves are handled in trvMain_KeyDown.
+            mniLink.ShortcutKeyDisplayString = "Ins";
+            mniUnlink.ShortcutKeyDisplayString = "Del";
         }
 
         protected void SetRedraw(bool bRedraw)
@@ -164,12 +168,20 @@
         /// for one that does. A node that maps to no parameter leaves both disabled, while Unlink
         /// all stays enabled.
         /// </summary>
-        private void ShowContextMenu(System.Windows.Forms.TreeNode nd)
+        private void UpdateMenuItems(System.Windows.Forms.TreeNode nd)
         {
             nmProjInfo.nmFileParamInfo curParam = nmTvMainHelper.ToParamInfo(ProjInfo, nd);
             mniLink.Enabled = null != curParam && (!curParam.RefID.Equals(TransferSrcID));
             mniUnlink.Enabled = null != curParam && curParam.RefID.Equals(TransferSrcID);
-            contextMenu.Show(System.Windows.Forms.Cursor.Position);
+        }
+
+        /// <summary>
+        /// Opens the menu for the node at the given position, in screen coordinates.
+        /// </summary>
+        private void ShowContextMenu(System.Windows.Forms.TreeNode nd, System.Drawing.Point position)
+        {
+            UpdateMenuItems(nd);
+            contextMenu.Show(position);
         }
 
         public event EventHandlerLinkCreated LinkCreated;
@@ -278,6 +290,46 @@
         }
 
         /// <summary>
+        /// Insert links and Delete unlinks the selected parameter when the menu would allow it;
+        /// the menu key and Shift+F10 open the menu below the selected node.
+        /// </summary>
+        private void trvMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.TreeNode curNode = trvMain.SelectedNode;
+            if (null == curNode)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Apps:
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10:
+                    // The selected node may be scrolled out of view, and the menu belongs next to it.
+                    curNode.EnsureVisible();
+                    ShowContextMenu(curNode, trvMain.PointToScreen(
+                        new System.Drawing.Point(curNode.Bounds.Left, curNode.Bounds.Bottom)));
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Insert:
+                    UpdateMenuItems(curNode);
+                    if (mniLink.Enabled)
+                    {
+                        mniLink_Click(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    UpdateMenuItems(curNode);
+                    if (mniUnlink.Enabled)
+                    {
+                        mniUnlink_Click(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs for any mouse button. The node under the pointer becomes the selection, and
         /// clicking empty space clears it.
         /// </summary>
@@ -294,7 +346,7 @@
                 // the left of the node, such as on the expand glyph, only select.
                 if (e.X > curNode.Bounds.X && e.X < curNode.Bounds.Right)
                 {
-                    ShowContextMenu(trvMain.SelectedNode);
+                    ShowContextMenu(trvMain.SelectedNode, System.Windows.Forms.Cursor.Position);
                 }
             }
         }
@@ -339,6 +391,7 @@
             treeNode1});
             this.trvMain.Size = new System.Drawing.Size(403, 302);
             this.trvMain.TabIndex = 9;
+            this.trvMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trvMain_KeyDown);
             this.trvMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.trvMain_MouseDown);
             // 
             // contextMenu
